A preset gradient cell renders its bitmap once, at the size of its first paint, and reuses it at every later size. When the cell is then painted larger or smaller, the old bitmap is stretched, so the gradient looks blurred or distorted. The cell should always show a bitmap made for the size being painted, while repeated paints at one size still reuse it. A cell with no width or height should render nothing. As rendering will happen more often, a failed render must also leave no temporary workbook behind and must not cost the cell its existing bitmap.

The cell paints by asking GetImage for a bitmap and drawing it into the rectangle it was given. GetImage renders only when image is null. The rectangle determines the width and height of the shape that is rendered, yet it plays no part in deciding whether the cached bitmap is still usable. That is the whole cause: the result depends on the size, and the cache condition ignores it.

Take a cell first painted at 48 by 48 pixels. The shape becomes 36.0 by 36.0 points and the bitmap is kept. If the same cell is next painted at 96 by 48, image is not null, so the 36-point square comes back and DrawImage stretches it to twice its width. With the size taken into account, the second paint makes a shape of 72.0 by 36.0 points, and a third paint at 96 by 48 reuses that bitmap.

The cell most likely to meet this is the preview. The layout builds it as a separate thumbnail starting at index 0, and the drop-down moves it to the selected index, so one object lives through many selections. Its rectangle probably follows the control's size, whereas the cells in the list probably keep a fixed one. I have not confirmed how either rectangle is computed, but the cell should not depend on its caller always passing the same size.

I keep the requested size in a field next to the bitmap and compare against that. The tempting alternative is to compare the rectangle with image.Width and image.Height, which needs no field. But the size passes through points as a double on its way to GetBitmap, and the bitmap may come back a pixel off. Such a comparison could then fail on every paint and build a workbook each time. Comparing one request with the next has no such trap, and it holds whatever rounding happens inside.

Another option is to release the bitmap from outside whenever a layout is recomputed. That spreads the rule over every place that can change a rectangle, and one forgotten place brings the stretching back. The paint call already carries the exact size, so the check belongs there. DrawImage still receives the full rectangle, so a one-pixel difference is absorbed and the cell stays filled.

The order of replacement matters. If I released the old bitmap first and rendering then threw, the cell would lose a usable picture. So I render into a local first, and only when that returns do I call ReleaseImage and store the new bitmap with its size. After a failure the old bitmap and its old size are still a matching pair. The exception still reaches the caller as it does today. ReleaseImage also clears the recorded size, so no size is left behind without a bitmap.

Rendering more often makes the cleanup more important. Today the restoring of savedState and the disposal of the workbook set are plain statements after GetBitmap, so an exception from AddShape, the fill call or GetBitmap skips both. I move the rendering into a method of its own, RenderImage, with those two statements in a finally block. The order stays as it is: state back first, then disposal. The try starts right after savedState is read, because before that point there is nothing to restore.

A rectangle without area needs a decision too. At 0 by 48 pixels the present lines create a workbook and ask for a shape 0.0 points wide and 36.0 high, and whatever bitmap comes of that is kept for later, larger paints. Under the new rule GetImage returns null before any workbook exists, for a zero or negative width or height. The paint code already tests for null before DrawImage, so it needs nothing further. I leave a cached bitmap alone in this case, since a cell that collapses and returns at its former size can use it again.

The price is one workbook per distinct size. Dragging a control wider may render at each step, where today it renders once. I accept that, because the alternative is showing a wrong picture during the drag and needing some signal for when it ends. One pattern would be bad: a single thumbnail painted alternately at two sizes would render every time. The preview being its own object makes that unlikely, but it still has to be checked in the code that paints it.

GetImage takes a Graphics today and does nothing with it, so I pass only the Size. The method is private, which means no caller elsewhere is affected. The pixel-to-point conversion at 96 DPI stays as it stands and just reads from the Size. I also considered rendering again when GetWorkbookState returns something different, but I do not know whether it returns the same object on each call. If it did not, every paint would render, so I leave that question out.

Two comments need attention. The header says the bitmap is released on an index change or in 産, which would no longer be the full story, so it has to mention the size and the empty cell. The remark contrasting this cell with the variant cell says it renders whenever no bitmap is cached; it has to say that the size counts as well, while keeping the point that stops play no part.

A test should paint one thumbnail at 48 by 48, again at 48 by 48, and then at 96 by 48. The first two paints should use the same bitmap instance and the third a different one, with the earlier one disposed. A paint at 0 by 48 should create no bitmap on a fresh cell, and on a used cell it should leave the cached one in place. If rendering can be made to throw, the test should also pin that the previous bitmap survives and is still drawn at its own size.

@@ -1,7 +1,9 @@
 /*
  * A picker cell that paints one preset gradient. It renders a borderless rectangle filled with the
- * type for its index into a temporary workbook and keeps the bitmap. The bitmap is released when
- * the index changes or in the 産 override, and it is rendered again on the next paint.
+ * type for its index into a temporary workbook and keeps the bitmap together with the cell size it
+ * was rendered for. The bitmap is released when the index changes or in the 産 override, and it is
+ * rendered again on the next paint. Painting at another size replaces it, and a cell without any
+ * area renders nothing.
  */
 using System;
 using SpreadsheetGear;
@@ -12,6 +14,10 @@
 	private PresetGradientLayout layout;
 
 	private System.Drawing.Image image;
+
+	// The cell size in pixels that was asked for when the bitmap was rendered. The bitmap's own
+	// size is not used for this, as it may be rounded differently.
+	private System.Drawing.Size imageSize;
 
 	internal PresetGradientThumbnail(PresetGradientLayout P_0, int P_1)
 		: base(P_1)
@@ -55,6 +61,7 @@
 		{
 			image.Dispose();
 			image = null;
+			imageSize = System.Drawing.Size.Empty;
 		}
 	}
 
@@ -69,7 +76,7 @@
 
 	internal override void 漺(議 P_0, System.Drawing.Graphics P_1, 舀 P_2, System.Drawing.Rectangle P_3, bool P_4, bool P_5)
 	{
-		System.Drawing.Image thumbnailImage = GetImage(P_1, P_3);
+		System.Drawing.Image thumbnailImage = GetImage(P_3.Size);
 		if (thumbnailImage != null)
 		{
 			P_1.DrawImage(thumbnailImage, P_3);
@@ -77,34 +84,56 @@
 		DrawBorder(P_1, P_3, P_4, P_5);
 	}
 
-	private System.Drawing.Image GetImage(System.Drawing.Graphics P_0, System.Drawing.Rectangle P_1)
+	private System.Drawing.Image GetImage(System.Drawing.Size P_0)
 	{
-		// Unlike the variant cell, this renders whenever no bitmap is cached; it does not depend
-		// on stops.
-		if (image == null)
+		// A cell without any area has nothing to show. A cached bitmap is kept, as the cell may
+		// come back at the size it had.
+		if (P_0.Width <= 0 || P_0.Height <= 0)
 		{
-			IWorkbook workbook = Factory.GetWorkbook();
-			勅 workbookImpl = (object)workbook as 勅;
-			// The temporary workbook's own state is saved first and restored before its set is
-			// disposed; in between it takes the state of the layout's workbook, when there is one.
-			㤋 savedState = workbookImpl.㴷();
+			return null;
+		}
+		// Unlike the variant cell, this renders whenever no bitmap is cached for the size; it does
+		// not depend on stops.
+		if (image == null || imageSize != P_0)
+		{
+			// Render before releasing, so that a failure leaves the old bitmap and its size.
+			System.Drawing.Image renderedImage = RenderImage(P_0);
+			ReleaseImage();
+			image = renderedImage;
+			imageSize = P_0;
+		}
+		return image;
+	}
+
+	private System.Drawing.Image RenderImage(System.Drawing.Size P_0)
+	{
+		IWorkbook workbook = Factory.GetWorkbook();
+		勅 workbookImpl = (object)workbook as 勅;
+		// The temporary workbook's own state is saved first and restored before its set is
+		// disposed, even when rendering fails; in between it takes the state of the layout's
+		// workbook, when there is one.
+		㤋 savedState = workbookImpl.㴷();
+		try
+		{
 			if (GetWorkbookState() != null)
 			{
 				workbookImpl.__nd3d5aef8d9089b9a45e08a37(GetWorkbookState());
 			}
 			IWorksheet workSheet = workbook.Worksheets[0];
 			// Pixels become points at 96 DPI: a 48-pixel cell gives a 36-point shape.
-			double width = (double)P_1.Width * 72.0 / 96.0;
-			double height = (double)P_1.Height * 72.0 / 96.0;
+			double width = (double)P_0.Width * 72.0 / 96.0;
+			double height = (double)P_0.Height * 72.0 / 96.0;
 			IShape item = workSheet.Shapes.AddShape(AutoShapeType.Rectangle, 0.0, 0.0, width, height);
 			item.Line.Visible = false;
 			((Ẓ)(object)item.Fill).썩(GetGradientType());
 			SpreadsheetGear.Drawing.Image shapeImage = new SpreadsheetGear.Drawing.Image(item);
 			shapeImage.IsShowTrialWatermark = false;
-			image = shapeImage.GetBitmap();
+			return shapeImage.GetBitmap();
+		}
+		finally
+		{
 			workbookImpl.__nd3d5aef8d9089b9a45e08a37(savedState);
 			((IDisposable)workbook.WorkbookSet).Dispose();
 		}
-		return image;
 	}
 }
